TratarConsultaStatusXMLsBlocoX asks about a single due file per run, does nothing if the last run was less than 10 minutes ago, and tells its caller nothing. After a busy period the backlog clears very slowly, and nobody can request an immediate check and see its outcome.

Let a caller set how many due files a run may handle, optionally skip the 10-minute wait, and learn whether the run happened and how many files were approved, rejected, still pending or failed. A limit below 1 should be refused, and a failure should end the run. The existing call without arguments must behave as today.

TratarConsultaStatusXMLsBlocoX has two fixed limits. It returns early when the last run lies between 0 and 10 minutes back, and its query ends in Take(1), ordered by DataHoraProximaConsulta. It also returns void, so a run that was skipped, a run that found nothing and a run that stored an approval all look the same from outside.

The slow drain follows directly from those limits. With 12 due files, the first is asked about now and the twelfth at the earliest 110 minutes later, because each run takes one file and successive runs are at least 10 minutes apart. Files answered as pending come back after 30 minutes and compete for the same single slot, so a real backlog takes even longer.

For unattended polling that pace may well be deliberate, since it keeps the load on the tax authority low. I therefore do not want to raise the limit or shorten the interval for everyone. The screen code calls Fiscal.TratarConsultaStatusXMLsBlocoX() without arguments, and that call has to keep its current pace. The choice belongs to the caller that has a reason to ask for more.

I put the work in an overload with quantidadeMaximaArquivos and ignorarIntervaloMinimo, and the parameterless method passes 1 and false to it. Optional parameters on the existing method would look shorter, but they would change its signature, and the need for a return value would change its return type too. A separate overload leaves the void method exactly as callers know it, and there is still only one body to maintain.

The two arguments stay independent because they answer different needs. A background job may want up to 20 files per run and still respect the interval, while someone who presses a button wants the check now. If the last run was 4 minutes ago, the present code returns at once. Under the new code, (20, false) also returns at once, with ConsultaRealizada false and Total 0, whereas (20, true) goes on to the query. With the 12 due files from above and no failure, that one run handles all of them and Total is 12.

Skipping the interval must not mean ignoring the shared timestamp. A run that skips the wait still sets dataHoraUltimaConsultaStatusXMLsBlocoX before querying, so the next automatic run holds back for 10 minutes as after any other run. The flag also leaves the query filter alone: a file whose DataHoraProximaConsulta is still in the future is not selected. An immediate check therefore means that due files are asked about immediately, not that the 30-minute wait of a pending file is cancelled.

For the outcome I return a small class, ResumoConsultaStatusBlocoX, instead of four out parameters. The caller needs the totals together, and it also needs to tell a skipped run from one that found nothing. ConsultaRealizada covers that second point: it is false only when the interval stopped the run, and it is true with Total 0 when no file was due. Returning null for a skipped run would carry the same information, but every caller would then have to remember the null check.

Each total except ComErro is raised only after DAO.Salvar has succeeded in the main try block. If I counted where the new Situacao is assigned, a failing save would leave the file counted as approved and then again as an error. Counting after the save means that each file falls into exactly one total. An empty or unparsable answer counts under Pendentes, because the code already treats it like a pending one and asks again after 30 minutes.

A larger batch raises a question that a single file never did: what to do with the rest after a failure. If the remote service is down, going on would probably make the run wait for one failing call after another, and every file in the batch would be pushed back by 3 hours. I end the run at the first failure instead. Suppose five files are due, the first is approved, the second is pending and the third throws. The result is Aprovados 1, Pendentes 1, ComErro 1 and Total 3, and the last two files keep their due times for the next run. The third is postponed by 3 hours, so a single bad file does not block the queue unless that postponement cannot be saved either. With a limit of 1 there is nothing left to stop, so the existing call sees no difference.

A limit of 0 or less has no useful meaning, and I do not want to depend on how Take treats such a value. The overload throws ArgumentOutOfRangeException before it looks at the interval or sets the timestamp, so a wrong argument does not use up the next 10 minutes. I set no upper bound. The calls run one after another on the caller's thread, so a screen that asks for a large batch should probably do so in the background.

Several comments stop being true and have to follow the code. The opening description says that one due file is picked, the query comment explains the effect of Take(1), and the timestamp comment promises that the next 10 minutes are skipped. The comment on a failed postponement also says that the file is picked again only after the 10-minute throttle, which no longer holds once a run may skip that interval.

Tests should pin the parameterless call first: one file per run, and nothing at all 4 minutes after the previous run. For the overload I would check a limit smaller than the number of due files, both values of ignorarIntervaloMinimo inside the interval, and the result when nothing is due. The five-file case with an exception on the third should show the totals above and unchanged due times for the last two files. A save that fails after an approved answer should raise ComErro and leave Aprovados at 0.

@@ -1,11 +1,13 @@
 /*
  * Polls the tax authority for fiscal register files already sent and records whether each was
- * approved or rejected. TratarConsultaStatusXMLsBlocoX picks one due file, asks for its status,
- * and interprets the XML answer with interpretarRetornoProcessamentoBlocoX. It then stores the new
- * state and the next time to ask again. The validarHashCodeIdsTabela overloads check stored
+ * approved or rejected. TratarConsultaStatusXMLsBlocoX picks one due file, or as many as the caller
+ * allows, asks for the status of each, and interprets the XML answer with
+ * interpretarRetornoProcessamentoBlocoX. It then stores the new state and the next time to ask
+ * again. The validarHashCodeIdsTabela overloads check stored
  * encrypted count/sum hashes of protected tables, per day and per ECF. The other methods build tax
  * codes and item values, and fixed-width J1/J2 lines for alternative fiscal documents. The shared
- * static dataHoraUltimaConsultaStatusXMLsBlocoX throttles how often the polling runs.
+ * static dataHoraUltimaConsultaStatusXMLsBlocoX throttles how often the polling runs, unless the
+ * caller asks to skip the minimum interval.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +36,49 @@
 		/// </summary>
 		public static void TratarConsultaStatusXMLsBlocoX()
 		{
+			Fiscal.TratarConsultaStatusXMLsBlocoX(1, false);
+		}
+
+		/// <summary>
+		/// Handles up to quantidadeMaximaArquivos due files, oldest due time first, and returns how
+		/// many ended in each outcome. With ignorarIntervaloMinimo the 10-minute throttle does not
+		/// apply, but files that are not due yet are still left alone. The run ends at the first
+		/// file that fails.
+		/// </summary>
+		public static ResumoConsultaStatusBlocoX TratarConsultaStatusXMLsBlocoX(int quantidadeMaximaArquivos, bool ignorarIntervaloMinimo)
+		{
+			// Checked before the throttle, so a wrong argument does not use up the interval.
+			if (quantidadeMaximaArquivos < 1)
+				throw new ArgumentOutOfRangeException("quantidadeMaximaArquivos", "A quantidade máxima de arquivos deve ser maior que zero.");
+
+			ResumoConsultaStatusBlocoX resumo = new ResumoConsultaStatusBlocoX();
+
 			// Minutes since the last run, held in a static field that is shared by every caller in
 			// the process.
 			double tempoDecorridoDesdeUltimaConsulta = DateTime.Now.Subtract(Fiscal.dataHoraUltimaConsultaStatusXMLsBlocoX).TotalMinutes;
 			// A negative value, such as after the clock moved back, or a gap of exactly 0 does not
 			// throttle, so the query runs again.
-			if (tempoDecorridoDesdeUltimaConsulta > 0 && tempoDecorridoDesdeUltimaConsulta < 10)
-				return;
+			if (!ignorarIntervaloMinimo && tempoDecorridoDesdeUltimaConsulta > 0 && tempoDecorridoDesdeUltimaConsulta < 10)
+				return resumo;
 
 			// Stamped before querying, so a failing query or an empty result still makes the next
-			// 10 minutes skip.
+			// 10 minutes skip. A run that ignored the interval stamps it too, and so holds back the
+			// next run that respects it.
 			Fiscal.dataHoraUltimaConsultaStatusXMLsBlocoX = DateTime.Now;
-
-			// Only files still in the Enviado state with a due time are eligible. Take(1) means a
-			// backlog drains one file per run, oldest due time first.
+			resumo.ConsultaRealizada = true;
+
+			// Only files still in the Enviado state with a due time are eligible. A backlog drains
+			// by at most quantidadeMaximaArquivos files per run, oldest due time first.
 			List<DataImpl.ArquivoBlocoXPAFECF> arquivos = Sistema.Sessao
 				.QueryOver<DataImpl.ArquivoBlocoXPAFECF>()
 				.Where(a => a.SituacaoNumerica == (int)DataEnum.SituacoesArquivoBlocoXPAFECF.Enviado && a.DataHoraProximaConsulta <= DateTime.Now)
 				.OrderBy(a => a.DataHoraProximaConsulta).Asc
-				.Take(1)
+				.Take(quantidadeMaximaArquivos)
 				.List()
 				.ToList();
 
 			if (Util.IsNullOrEmpty(arquivos))
-				return;
+				return resumo;
 
 			foreach (DataImpl.ArquivoBlocoXPAFECF arquivo in arquivos)
 			{
@@ -96,6 +117,15 @@
 						arquivo.DataHoraProximaConsulta = DateTime.Now.AddMinutes(30);
 					}
 					DAO.Salvar(arquivo);
+
+					// Counted only after the save, so a file whose save fails counts as an error
+					// and nothing else.
+					if (arquivoAprovado)
+						resumo.Aprovados++;
+					else if (arquivoRejeitado)
+						resumo.Rejeitados++;
+					else
+						resumo.Pendentes++;
 				}
 				catch (Exception ex)
 				{
@@ -118,10 +148,41 @@
 					catch (Exception _ex)
 					{
 						// If even the postponement cannot be saved, the file keeps its old due
-						// time and is picked again on the next run after the 10-minute throttle.
+						// time and is picked again on the next run that is not throttled.
 						Util.GerarLog(TiposLog.Erro, "Erro ao tentar adiar a consulta de status de XML (Bloco X) após erro: " + Util.GetExceptionDetails(_ex) + "\r\nArquivo ID: " + arquivo.Id);
 					}
+
+					// The remaining files keep their due time for the next run. Otherwise an
+					// unavailable service would postpone the whole batch by 3 hours.
+					resumo.ComErro++;
+					break;
 				}
+			}
+
+			return resumo;
+		}
+
+		/// <summary>
+		/// Outcome of one run of TratarConsultaStatusXMLsBlocoX. Each file handled counts in exactly
+		/// one of Aprovados, Rejeitados, Pendentes and ComErro.
+		/// </summary>
+		public class ResumoConsultaStatusBlocoX
+		{
+			/// <summary>
+			/// False when the 10-minute throttle skipped the run. True with a Total of 0 means that
+			/// no file was due.
+			/// </summary>
+			public bool ConsultaRealizada { get; internal set; }
+
+			public int Aprovados { get; internal set; }
+			public int Rejeitados { get; internal set; }
+			// Also counts files whose answer was empty or unreadable.
+			public int Pendentes { get; internal set; }
+			public int ComErro { get; internal set; }
+
+			public int Total
+			{
+				get { return Aprovados + Rejeitados + Pendentes + ComErro; }
 			}
 		}
 
